The payment notices built by GetEmailBodyPapertemplate01 to 06 each carry their own copy of the opening, the legal citation and the closing, and the copies have drifted. Every notice prints a stray full stop before the payment table, and 02, 03 and 06 read "2017del". The opening uses raw accented letters while the rest uses HTML entities, and the citation has uneven double spaces. Suppliers read this text, so please correct all of it in every notice and keep the shared wording in one place. Tokens, paragraph order, each notice's own message and the method signatures must stay as they are.

The six numbered methods each build a complete HTML body from scratch. All of them start with the same paragraph about the payment, put the @tabla token on the next line, add a message of their own and end with "Atentamente." and the company name. Only the middle really differs, yet the whole text is written out six times.

The copies show what that costs. Templates 01, 02, 03 and 06 cite the same article and the same two rules, but only 01 has a space between the year and the next word. The other three say "Miscel&aacute;nea Fiscal para 2017del Servicio". Someone probably corrected one copy, or mistyped another, and nothing in the code ties them together.

The second fault is the same everywhere. The opening's format string ends in "</p>.{1}", so a full stop lands outside the paragraph, right before the line break and the table. A mail client renders it as a lone dot between the sentence and the table. Because the opening is repeated, correcting it today means touching six places and hoping none is missed.

The third is an inconsistency inside each body. The opening has "emitió" and "según" as raw characters, while the later paragraphs write accents as entities. With raw characters, the correct display of the first sentence depends on the encoding used when the mail is sent. Entities display the same under any encoding, and the rest of the text already relies on them, so I bring the opening into line.

I could correct the typos where they stand, which would be a handful of character changes. It would leave six openings and four citations free to drift again, and the next change of fiscal year would mean hunting for each copy. The text has to be touched in every method anyway, so I prefer to give the shared parts one home now.

At the other extreme, a single method could take a template number and switch on it. I don't want that. The check class in the same folder calls each of the six methods by name with the company and assigns the result to an email template body, so those signatures have to stay. Separate methods also keep each notice readable as a short sequence of parts.

So I split the body into parts that append to the StringBuilder the method already owns. AppendEncabezadoPago writes the opening and the table token. AppendIncumplimiento finishes the paragraph with the legal sentence and writes the blank spacer. AppendTextoEditable writes the editable placeholder and its spacer for 04 and 05. AppendDespedida writes the greeting and the company name. Passing the builder along keeps the existing AppendFormat style and avoids joining intermediate strings.

The citation needs more care, because 06 does not use it like the others. In 01, 02 and 03 it ends the sentence and the paragraph. In 06 it sits in the middle of a longer sentence that goes on to warn about suspending services or purchases. A shared paragraph would not fit there, so FundamentoLegal holds only the clause, from "incumple con las disposiciones" to "(SAT)", with no tags and no final punctuation. AppendIncumplimiento adds the full stop and the closing tag, while 06 adds its comma and the rest of its sentence. The constant is private, so no other assembly can compile in its value.

Spacing before the closing is the other place where the notices differ on purpose. Templates 01, 02, 03 and 05 have one blank paragraph just before "Atentamente.", 04 has it before the @Errores paragraph, and 06 has none, which its summary states. If the closing wrote the spacer, 06 would gain one and 04 would have it in the wrong position. I therefore attach the spacer to the parts that precede it, and 06, which uses neither of those parts, stays without.

Take GetEmailBodyPapertemplate02 with "Sucursal Norte". Today the second paragraph comes out as "<p> según el siguiente detalle: </p>." and the table token follows on the next line. With the shared opening it is "<p> seg&uacute;n el siguiente detalle: </p>", a line break, then "@tabla " as before. Further down, "Fiscal para 2017del Servicio" becomes "Fiscal para 2017 del Servicio". The sentence telling the supplier that no complement has been received is the same string as now.

With the same company, GetEmailBodyPapertemplate04 never contained the citation, so only its opening changes: the dot disappears and the accents become entities. The editable placeholder, the spacer, the @Errores paragraph and the closing come out in the same order with the same characters. In 06 the opening changes likewise and the citation gains its missing space, while the warning after it keeps its wording.

One small difference goes beyond the visible faults. The citation and the words "El  no recibir" contain doubled spaces in places that vary from notice to notice. HTML collapses them, so a reader never notices, but a single shared clause needs a single spacing, and I use single spaces. The doubled spaces in each notice's own message are harmless and belong to text I have no reason to touch.

Whoever fills the bodies presumably replaces @FechaPago, @monto, @letra, @tabla and @Errores by exact text, so those tokens keep their spelling, including the odd space in "(@letra )". Bodies already saved somewhere as templates probably keep the old wording until they are regenerated, and I would not rewrite saved data from here. The class summary also speaks of "the two constants", which stops being true with a third one, so its wording has to follow.

A test should call all six methods with one company name and check that no body contains "</p>." followed by a line break, that none contains "2017del", and that 01, 02, 03 and 06 contain the identical clause exactly once. It should also pin the structure: each body has one @tabla, only 04 has @Errores, 06 has no "&nbsp;" paragraph, and the company name appears both in the opening and at the end. Comparing each notice's own message with today's text would guard against an accidental change of wording.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Each instance creates its own DAL and log helper when it is constructed. Nothing here is
-    /// static apart from the two constants, so configure the instance that will actually be used.
+    /// static apart from the constants, so configure the instance that will actually be used.
     /// </summary>
     public class CLS_Paper_BAL
     {
@@ -53,6 +53,15 @@
         /// other assemblies keep the value they were compiled with.
         /// </summary>
         public const string TemplateVersion = "4.2.1.6";
+        /// <summary>
+        /// Legal citation shared by the notices that claim a payment complement. It is a clause
+        /// with no tags and no final punctuation, so each notice can end the sentence its own way.
+        /// Pass it to AppendFormat as an argument, not as part of the format string.
+        /// </summary>
+        private const string FundamentoLegal =
+            "incumple con las disposiciones en el Art&iacute;culo 29 del C&oacute;digo Fiscal de la Federaci&oacute;n, " +
+            "Reglas 2.7.1.32 y 2.7.1.35, de la Resoluci&oacute;n Miscel&aacute;nea Fiscal para 2017 " +
+            "del Servicio de Administraci&oacute;n Tributaria (SAT)";
 
         /// <summary>
         /// Pass-through to the DAL: this class keeps no copy, so reading it returns whatever the
@@ -322,27 +331,18 @@
             Bitacora.Id = BitacoraBAL.Save(Bitacora);
         }
 
+        /// <summary>
+        /// First notice after a payment. It differs from 02, 03 and 06 in its request: the payment
+        /// complement is asked for within five days of receiving the payment.
+        /// </summary>
         public string GetEmailBodyPapertemplate01(string SucursalCompany)
         {
             StringBuilder Resultado = new StringBuilder();
 
-            // AppendFormat treats braces as format items, so any literal brace added to these HTML
-            // strings must be doubled. SucursalCompany is inserted as given, with no HTML
-            // encoding.
-            Resultado.AppendFormat("<p><strong><u>{0}</u></strong> emitió un pago con fecha valor <u><strong>@FechaPago</strong></u> por la cantidad de <u><strong>$ @monto (@letra )</strong></u></p>" +
-                                  "<p> según el siguiente detalle: </p>.{1}", SucursalCompany, Environment.NewLine);
-            // The table token sits on its own line between the payment paragraph and the request
-            // text; templates 01 to 06 all place it here.
-            Resultado.AppendFormat("@tabla {0}", Environment.NewLine);
-            // This is where the template differs from 02, 03 and 06: it asks for the payment
-            // complement within five days of receiving the payment.
+            AppendEncabezadoPago(Resultado, SucursalCompany);
             Resultado.AppendFormat("<p>Favor de emitir su CFDI  Complemento de Pago en un plazo no mayor a 5 d&iacute;as posteriores de la recepci&oacute;n de su pago de acuerdo al  detalle de la tabla anterior. <br />{0}", Environment.NewLine);
-            // Accented characters in this and later paragraphs are written as HTML entities,
-            // whereas the opening paragraph uses literal accented characters.
-            Resultado.AppendFormat("El  no recibir este documento incumple con las disposiciones en el Art&iacute;culo 29 del  C&oacute;digo Fiscal de la Federaci&oacute;n, Reglas 2.7.1.32 y 2.7.1.35, de la Resoluci&oacute;n  Miscel&aacute;nea Fiscal para 2017 del Servicio de Administraci&oacute;n Tributaria (SAT).</p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p>&nbsp;</p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p>Atentamente.</p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p><strong><u>{0}</u></strong></p>{1}", SucursalCompany, Environment.NewLine);
+            AppendIncumplimiento(Resultado);
+            AppendDespedida(Resultado, SucursalCompany);
 
 
             return Resultado.ToString();
@@ -361,67 +361,67 @@
             return Resultado.ToString();
         }
 
+        /// <summary>
+        /// Reminder for a payment complement that has not been received yet; it asks for prompt
+        /// attention without naming a deadline.
+        /// </summary>
         public string GetEmailBodyPapertemplate02(string SucursalCompany)
         {
             StringBuilder Resultado = new StringBuilder();
 
-            Resultado.AppendFormat("<p><strong><u>{0}</u></strong> emitió un pago con fecha valor <u><strong>@FechaPago</strong></u> por la cantidad de <u><strong>$ @monto (@letra )</strong></u></p>" +
-                                  "<p> según el siguiente detalle: </p>.{1}", SucursalCompany, Environment.NewLine);
-            Resultado.AppendFormat("@tabla {0}", Environment.NewLine);
+            AppendEncabezadoPago(Resultado, SucursalCompany);
             Resultado.AppendFormat("<p>Le informamos que no hemos  recibido su documento CFDI Complemento de Pago respecto al detalle anterior, favor  de atender este requerimiento a la brevedad posible.<br />{0}", Environment.NewLine);
-            Resultado.AppendFormat("El  no recibir este documento incumple con las disposiciones en el Art&iacute;culo 29 del  C&oacute;digo Fiscal de la Federaci&oacute;n, Reglas 2.7.1.32 y 2.7.1.35, de la Resoluci&oacute;n  Miscel&aacute;nea Fiscal para 2017del Servicio de Administraci&oacute;n Tributaria (SAT).</p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p>&nbsp;</p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p>Atentamente.</p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p><strong><u>{0}</u></strong></p>{1}", SucursalCompany, Environment.NewLine);
+            AppendIncumplimiento(Resultado);
+            AppendDespedida(Resultado, SucursalCompany);
 
             return Resultado.ToString();
         }
 
+        /// <summary>
+        /// Overdue notice: the term for issuing the payment complement has passed, and the document
+        /// is requested immediately.
+        /// </summary>
         public string GetEmailBodyPapertemplate03(string SucursalCompany)
         {
             StringBuilder Resultado = new StringBuilder();
 
-            Resultado.AppendFormat("<p><strong><u>{0}</u></strong> emitió un pago con fecha valor <u><strong>@FechaPago</strong></u> por la cantidad de <u><strong>$ @monto (@letra )</strong></u></p>" +
-                                  "<p> según el siguiente detalle: </p>.{1}", SucursalCompany, Environment.NewLine);
-            Resultado.AppendFormat("@tabla {0}", Environment.NewLine);
+            AppendEncabezadoPago(Resultado, SucursalCompany);
             Resultado.AppendFormat("<p>Le informamos que usted ha excedido el plazo para la emisi&oacute;n  del documento CFDI Complemento de pago seg&uacute;n el detalle de la tabla anterior, favor  de emitir este documento de forma inmediata.<br />{0}", Environment.NewLine);
-            Resultado.AppendFormat("El  no recibir este documento incumple con las disposiciones en el Art&iacute;culo 29 del  C&oacute;digo Fiscal de la Federaci&oacute;n, Reglas 2.7.1.32 y 2.7.1.35, de la Resoluci&oacute;n  Miscel&aacute;nea Fiscal para 2017del Servicio de Administraci&oacute;n Tributaria (SAT).</p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p>&nbsp;</p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p>Atentamente.</p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p><strong><u>{0}</u></strong></p>{1}", SucursalCompany, Environment.NewLine);
+            AppendIncumplimiento(Resultado);
+            AppendDespedida(Resultado, SucursalCompany);
 
             return Resultado.ToString();
         }
 
+        /// <summary>
+        /// Notice with an editable message and an error list; it carries no legal citation of its
+        /// own.
+        /// </summary>
         public string GetEmailBodyPapertemplate04(string SucursalCompany)
         {
             StringBuilder Resultado = new StringBuilder();
 
-            Resultado.AppendFormat("<p><strong><u>{0}</u></strong> emitió un pago con fecha valor <u><strong>@FechaPago</strong></u> por la cantidad de <u><strong>$ @monto (@letra )</strong></u></p>" +
-                                   "<p> según el siguiente detalle: </p>.{1}", SucursalCompany, Environment.NewLine);
-            Resultado.AppendFormat("@tabla {0}", Environment.NewLine);
-            Resultado.AppendFormat("<p align='center'><strong>[  T E X T O&nbsp;&nbsp; E D I T A B L E ]</strong></p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p>&nbsp;</p>{0}", Environment.NewLine);
+            AppendEncabezadoPago(Resultado, SucursalCompany);
+            AppendTextoEditable(Resultado);
             // The only numbered template carrying @Errores, so it is the one whose body can
             // receive an error list.
             Resultado.AppendFormat("<p>@Errores</p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p>Atentamente.</p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p><strong><u>{0}</u></strong></p>{1}", SucursalCompany, Environment.NewLine);
+            AppendDespedida(Resultado, SucursalCompany);
 
             return Resultado.ToString();
         }
 
+        /// <summary>
+        /// Notice whose whole message is the editable placeholder; it equals 04 without the
+        /// @Errores paragraph.
+        /// </summary>
         public string GetEmailBodyPapertemplate05(string SucursalCompany)
         {
             StringBuilder Resultado = new StringBuilder();
 
-            Resultado.AppendFormat("<p><strong><u>{0}</u></strong> emitió un pago con fecha valor <u><strong>@FechaPago</strong></u> por la cantidad de <u><strong>$ @monto (@letra )</strong></u></p>" +
-                                   "<p> según el siguiente detalle: </p>.{1}", SucursalCompany, Environment.NewLine);
-            Resultado.AppendFormat("@tabla {0}", Environment.NewLine);
-            Resultado.AppendFormat("<p align='center'><strong>[  T E X T O&nbsp;&nbsp; E D I T A B L E ]</strong></p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p>&nbsp;</p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p>Atentamente.</p>{0}", Environment.NewLine);
-            Resultado.AppendFormat("<p><strong><u>{0}</u></strong></p>{1}", SucursalCompany, Environment.NewLine);
+            AppendEncabezadoPago(Resultado, SucursalCompany);
+            AppendTextoEditable(Resultado);
+            AppendDespedida(Resultado, SucursalCompany);
 
             return Resultado.ToString();
         }
@@ -435,127 +435,178 @@
         {
             StringBuilder Resultado = new StringBuilder();
 
-            Resultado.AppendFormat("<p><strong><u>{0}</u></strong> emitió un pago con fecha valor <u><strong>@FechaPago</strong></u> por la cantidad de <u><strong>$ @monto (@letra )</strong></u></p>" +
-                                   "<p> según el siguiente detalle: </p>.{1}", SucursalCompany, Environment.NewLine);
+            AppendEncabezadoPago(Resultado, SucursalCompany);
+            Resultado.AppendFormat("<p>Nuestros registros indican que usted ha excedido el plazo para la  emisi&oacute;n del documento CFDI Complemento de pago seg&uacute;n el detalle de la tabla  anterior.<br />{0}", Environment.NewLine);
+            // The citation sits in the middle of this sentence, so the clause is used directly
+            // instead of AppendIncumplimiento, which would close the paragraph.
+            Resultado.AppendFormat("Para nuestra empresa es muy importante mantener una relaci&oacute;n  sana con nuestros proveedores y el no recibir este documento en los tiempos  establecidos, {0}, lo  que nos obligar&iacute;a a suspender servicios o compras con usted hasta que regularice  el env&iacute;o de todos sus documentos CFDI Complementos de Pago. </p>{1}", FundamentoLegal, Environment.NewLine);
+            AppendDespedida(Resultado, SucursalCompany);
+
+            return Resultado.ToString();
+        }
+
+        /// <summary>
+        /// Passes the file name to the DAL and returns the DataSet it loads; exceptions are wrapped
+        /// like in the other try-block methods.
+        /// </summary>
+        public DataSet CargarExcel(string FileName)
+        {
+            try
+            {
+                return m_PaperDAL.CargarExcel(FileName);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The path goes unchanged to the DAL's ConvertToDataTable.
+        /// </summary>
+        public DataTable ConvertToDataTable(string path)
+        {
+            try
+            {
+                return m_PaperDAL.ConvertToDataTable(path);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DAL's table for the given book name; passing BookName targets the import
+        /// book defined in this class.
+        /// </summary>
+        public DataTable GetTempletePaper(string BookNameTempletes)
+        {
+            try
+            {
+                return m_PaperDAL.GetTempletePaper(BookNameTempletes);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads rows filtered by a date interval and a document code. The dates are strings, so
+        /// their format is whatever the DAL query accepts.
+        /// </summary>
+        public DataTable GetSAPbyIntervalosDocumentCode(string FechaInicial, string FechaFinal, string DocumentoCode)
+        {
+            try
+            {
+                return m_PaperDAL.GetSAPbyIntervalosDocumentCode(FechaInicial, FechaFinal, DocumentoCode);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same three filters as GetSAPbyIntervalosDocumentCode and returns the DAL's int
+        /// result.
+        /// </summary>
+        public int EliminarSAPbyIntervalosDocumentCode(string FechaInicial, string FechaFinal, string DocumentoCode)
+        {
+            try
+            {
+                return m_PaperDAL.EliminarSAPbyIntervalosDocumentCode(FechaInicial, FechaFinal, DocumentoCode);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// From here to the end of the region the methods have no try block, so DAL exceptions
+        /// reach the caller with their original type and stack trace.
+        /// </summary>
+        public int CreateMaestraSAPIndex()
+        {
+            return m_PaperDAL.CreateMaestraSAPIndex();
+        }
+
+        /// <summary>
+        /// The argument is forwarded as given; the DAL's int result is returned unchanged.
+        /// </summary>
+        public int VerificarDoctoPago39(string DoctoPago39)
+        {
+            return m_PaperDAL.VerificarDoctoPago39(DoctoPago39);
+        }
+
+        /// <summary>
+        /// Both strings go to the DAL in the same order, and its table comes back as is.
+        /// </summary>
+        public DataTable SearchNumRegistroSAP(string NumRegistro, string Filtro)
+        {
+            return m_PaperDAL.SearchNumRegistroSAP(NumRegistro, Filtro);
+        }
+
+        /// <summary>
+        /// Takes no input; it only relays the DAL call and its int result.
+        /// </summary>
+        public int Alter_UTILfn_Split()
+        {
+            return m_PaperDAL.Alter_UTILfn_Split();
+        }
+
+        #endregion
+
+        #region [ Partes de Correo Paper ]
+
+        /// <summary>
+        /// Opening shared by templates 01 to 06: who paid, on which date and how much, followed by
+        /// the token of the payment table. SucursalCompany is inserted as given, with no HTML
+        /// encoding.
+        /// </summary>
+        private void AppendEncabezadoPago(StringBuilder Resultado, string SucursalCompany)
+        {
+            // AppendFormat treats braces as format items, so any literal brace added to these HTML
+            // strings must be doubled. Accented characters are written as HTML entities in every
+            // part of the notices.
+            Resultado.AppendFormat("<p><strong><u>{0}</u></strong> emiti&oacute; un pago con fecha valor <u><strong>@FechaPago</strong></u> por la cantidad de <u><strong>$ @monto (@letra )</strong></u></p>" +
+                                   "<p> seg&uacute;n el siguiente detalle: </p>{1}", SucursalCompany, Environment.NewLine);
+            // The table token sits on its own line between the payment paragraph and the message
+            // of each notice.
             Resultado.AppendFormat("@tabla {0}", Environment.NewLine);
-            Resultado.AppendFormat("<p>Nuestros registros indican que usted ha excedido el plazo para la  emisi&oacute;n del documento CFDI Complemento de pago seg&uacute;n el detalle de la tabla  anterior.<br />{0}", Environment.NewLine);
-            Resultado.AppendFormat("Para nuestra empresa es muy importante mantener una relaci&oacute;n  sana con nuestros proveedores y el no recibir este documento en los tiempos  establecidos, incumple con las disposiciones en el Art&iacute;culo 29 del C&oacute;digo  Fiscal de la Federaci&oacute;n, Reglas 2.7.1.32 y 2.7.1.35, de la Resoluci&oacute;n  Miscel&aacute;nea Fiscal para 2017del Servicio de Administraci&oacute;n Tributaria (SAT), lo  que nos obligar&iacute;a a suspender servicios o compras con usted hasta que regularice  el env&iacute;o de todos sus documentos CFDI Complementos de Pago. </p>{0}", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Legal sentence of templates 01, 02 and 03, plus the blank spacer paragraph that precedes
+        /// their closing. The calling template must have opened the paragraph, because the closing
+        /// tag is written here.
+        /// </summary>
+        private void AppendIncumplimiento(StringBuilder Resultado)
+        {
+            Resultado.AppendFormat("El no recibir este documento {0}.</p>{1}", FundamentoLegal, Environment.NewLine);
+            Resultado.AppendFormat("<p>&nbsp;</p>{0}", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Placeholder of templates 04 and 05, to be replaced by the user's own message, with its
+        /// blank spacer paragraph.
+        /// </summary>
+        private void AppendTextoEditable(StringBuilder Resultado)
+        {
+            Resultado.AppendFormat("<p align='center'><strong>[  T E X T O&nbsp;&nbsp; E D I T A B L E ]</strong></p>{0}", Environment.NewLine);
+            Resultado.AppendFormat("<p>&nbsp;</p>{0}", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Closing shared by templates 01 to 06. It writes no spacer before itself, because 04
+        /// places the error list after the spacer and 06 has no spacer at all.
+        /// </summary>
+        private void AppendDespedida(StringBuilder Resultado, string SucursalCompany)
+        {
             Resultado.AppendFormat("<p>Atentamente.</p>{0}", Environment.NewLine);
             Resultado.AppendFormat("<p><strong><u>{0}</u></strong></p>{1}", SucursalCompany, Environment.NewLine);
-
-            return Resultado.ToString();
-        }
-
-        /// <summary>
-        /// Passes the file name to the DAL and returns the DataSet it loads; exceptions are wrapped
-        /// like in the other try-block methods.
-        /// </summary>
-        public DataSet CargarExcel(string FileName)
-        {
-            try
-            {
-                return m_PaperDAL.CargarExcel(FileName);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// The path goes unchanged to the DAL's ConvertToDataTable.
-        /// </summary>
-        public DataTable ConvertToDataTable(string path)
-        {
-            try
-            {
-                return m_PaperDAL.ConvertToDataTable(path);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns the DAL's table for the given book name; passing BookName targets the import
-        /// book defined in this class.
-        /// </summary>
-        public DataTable GetTempletePaper(string BookNameTempletes)
-        {
-            try
-            {
-                return m_PaperDAL.GetTempletePaper(BookNameTempletes);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Reads rows filtered by a date interval and a document code. The dates are strings, so
-        /// their format is whatever the DAL query accepts.
-        /// </summary>
-        public DataTable GetSAPbyIntervalosDocumentCode(string FechaInicial, string FechaFinal, string DocumentoCode)
-        {
-            try
-            {
-                return m_PaperDAL.GetSAPbyIntervalosDocumentCode(FechaInicial, FechaFinal, DocumentoCode);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Takes the same three filters as GetSAPbyIntervalosDocumentCode and returns the DAL's int
-        /// result.
-        /// </summary>
-        public int EliminarSAPbyIntervalosDocumentCode(string FechaInicial, string FechaFinal, string DocumentoCode)
-        {
-            try
-            {
-                return m_PaperDAL.EliminarSAPbyIntervalosDocumentCode(FechaInicial, FechaFinal, DocumentoCode);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// From here to the end of the region the methods have no try block, so DAL exceptions
-        /// reach the caller with their original type and stack trace.
-        /// </summary>
-        public int CreateMaestraSAPIndex()
-        {
-            return m_PaperDAL.CreateMaestraSAPIndex();
-        }
-
-        /// <summary>
-        /// The argument is forwarded as given; the DAL's int result is returned unchanged.
-        /// </summary>
-        public int VerificarDoctoPago39(string DoctoPago39)
-        {
-            return m_PaperDAL.VerificarDoctoPago39(DoctoPago39);
-        }
-
-        /// <summary>
-        /// Both strings go to the DAL in the same order, and its table comes back as is.
-        /// </summary>
-        public DataTable SearchNumRegistroSAP(string NumRegistro, string Filtro)
-        {
-            return m_PaperDAL.SearchNumRegistroSAP(NumRegistro, Filtro);
-        }
-
-        /// <summary>
-        /// Takes no input; it only relays the DAL call and its int result.
-        /// </summary>
-        public int Alter_UTILfn_Split()
-        {
-            return m_PaperDAL.Alter_UTILfn_Split();
         }
 
         #endregion
